While a pony plays a Custom animation, any further tap on it is lost: there is no sound, and the pony goes back to idling when the animation ends. To quick tappers it feels unresponsive. Add an opt-in setting on the pony manager, off by default, that keeps one tap made during a Custom animation and follows straight on with the next Custom animation. The landing sound should play when that tap is accepted, and further taps should not pile up. Taps during Exit and Enter stay ignored. With the setting off, nothing changes.

The cause sits in two places that agree with each other. CallInteract returns at once when isAnimating is set, and HandlePonyClick plays sfx_landing_pony only when isAnimating is clear. A tap that arrives mid-animation therefore gets neither sound nor effect, and nothing records that it happened. When the animation finishes, InteractComplete clears isAnimating and calls CallIdle unconditionally, so the pony drops back to its idle loop however keen the player is.

Take CustomAnimations = 3 and a fresh manager. The first tap plays Custom1 and moves CurrentAnimation to 2. If the player taps again while Custom1 runs, the present code returns early, and on completion an idle animation starts; Custom2 needs a third tap made after that point. With the setting on, the second tap makes the landing sound and is kept, and when Custom1 completes Custom2 starts directly, leaving CurrentAnimation at 3.

I want this to be a choice and not the new default. LandingInteraction calls CallInteract on the instance, and SpikeFateManager derives from this class, so a changed default would reach both. A public bool next to CustomAnimations suits the way this component is already configured, and false is its natural starting value. With it false, the test for accepting a tap mid-animation is always false, so CallInteract still simply returns and the sound condition reduces to the one there now.

I keep a single tap, not a count. A counter would let a burst of ten taps commit the pony to ten animations, long after the player has stopped, with the idle loop held off all that time. One flag gives the responsive feel and bounds the wait: three taps during Custom1 produce Custom2 and then idling, unless the player taps again while Custom2 is running. Interrupting the running animation would be the other way to respond quickly, but that cuts animations short and discards the purpose of isAnimating.

Not every animation that sets isAnimating should accept a tap. InteractComplete treats PinkiePie's season 1 Exit separately: it hands over to the cake and leaves isAnimating set. A tap stored while she is leaving or hidden would either wait for an unknown time or play at an odd moment. So isAnimating alone is too broad a test, and I need a second flag that says the running interaction is a Custom one. Only CallInteract sets it, just after it has removed the old handlers.

The question is then where both flags are cleared. A kept tap is only useful while InteractComplete is subscribed, because that handler is what will act on it. RemoveHandlers is exactly where that subscription ends, and the header comment says the handlers are removed before each animation starts. Clearing there ties the tap's life to the handler that would play it, so it cannot leak into a later Exit, Enter or idle. It also covers the component being disabled halfway through a Custom animation, since OnDisable probably goes through the same method; otherwise a tap could be accepted, with its sound, and never be played.

This makes the order in InteractComplete matter. The kept tap has to be read before anything calls RemoveHandlers, so the branch tests it first and then calls either CallInteract or CallIdle. CallInteract clears the flag through RemoveHandlers as it begins, which means one kept tap yields one animation. isAnimating has to be cleared before that call, as it is today before CallIdle, or CallInteract would take its early exit. Starting a new animation from within the completion handler is nothing new, because the CallIdle call there already does so.

The sound belongs to the moment the tap is accepted, not to the moment the next animation starts, since its value is as immediate feedback. HandlePonyClick runs its check before CallInteract stores anything, so the first tap mid-animation passes and plays the sound, while a second finds one already kept and stays silent. Both methods should ask the same question through one small helper, so that the sound and the stored tap cannot disagree. A call that reaches CallInteract directly can also be kept, but plays no sound from here, which matches how a direct call behaves when the pony is free.

Some comments become untrue and need mending: the header says isAnimating blocks new taps outright, and the note in HandlePonyClick says the guard only stops the sound from repeating. The summary on CallInteract should also mention the kept tap.

A test should pin down the default first: with the setting off, a call to CallInteract during Custom1 leads to an idle animation. With it on, the same call leads to Custom2, and several calls during Custom1 still give only Custom2 before idling resumes. With CustomAnimations = 1 the kept tap should replay Custom1. Last, a call made during Exit should leave nothing to play after Enter.

@@ -4,8 +4,10 @@
  * character is tapped. Before each animation starts, both completion handlers are removed and a
  * single one is added, so IdleComplete or InteractComplete decides what plays next. Update counts
  * the pause after an idle animation ends and then starts the next one, while isAnimating blocks
- * both the pause and new taps during an interaction. For PinkiePie in season 1, an Exit animation
- * sometimes replaces a smile, and play resumes with Enter once PinkiePie_Cake raises OnPonyPopped.
+ * both the pause and new taps during an interaction. The exception is RememberTap: when it is set,
+ * one tap made during a Custom animation is kept and plays the next one. For PinkiePie in season 1,
+ * an Exit animation sometimes replaces a smile, and play resumes with Enter once PinkiePie_Cake
+ * raises OnPonyPopped.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
 	private float IdleTimer;
 	private float IdleTime;
 	public int CustomAnimations;
+
+	/// <summary>
+	/// When true, one tap made during a Custom animation is kept, and the next Custom animation
+	/// follows directly when the current one ends. When false, such taps are ignored.
+	/// </summary>
+	public bool RememberTap;
+
+	/// <summary>
+	/// True while a Custom animation is running. Exit and Enter also set isAnimating, but they
+	/// never accept a tap.
+	/// </summary>
+	private bool isCustom;
+	private bool isTapPending;
+
 	private int TimesUntilIdle;
 	private bool SpecialIdle;
 	private int TimesUntilSpecial;
@@ -65,12 +81,19 @@
 
 	#region Public Functions
 	private void HandlePonyClick(tk2dUIItem clickedItem) {
-		if (!isAnimating) {
+		if (!isAnimating || CanRememberTap ()) {
 			SoundManager.PlaySound ("sfx_landing_pony");
 		}
-		// CallInteract also returns early while animating; the guard above only stops the sound
-		// from repeating.
+		// CallInteract makes the same checks itself; the guard above only keeps ignored taps
+		// silent. It has to come first, because CallInteract may store this tap.
 		CallInteract ();
+	}
+
+	/// <summary>
+	/// Only one tap is kept at a time, so quick tapping does not build up a queue.
+	/// </summary>
+	private bool CanRememberTap() {
+		return RememberTap && isCustom && !isTapPending;
 	}
 	
 	private void OnEnable() {
@@ -90,6 +113,9 @@
 	private void RemoveHandlers() {
 		fate.AnimationCompleted -= IdleComplete;
 		fate.AnimationCompleted -= InteractComplete;
+		// A kept tap is played by InteractComplete, so it is dropped together with that handler.
+		isCustom = false;
+		isTapPending = false;
 	}
 	#endregion
 	
@@ -159,13 +185,18 @@
 	#region INTERACT STATE
 	/// <summary>
 	/// With CustomAnimations = 3, taps play Custom1, Custom2, Custom3 and then Custom1 again.
+	/// A call made while animating is ignored, unless RememberTap lets it be kept for later.
 	/// </summary>
 	public void CallInteract() {
 		if (isAnimating) {
+			if (CanRememberTap ()) {
+				isTapPending = true;
+			}
 			return;
 		}
 		isAnimating = true;
 		RemoveHandlers ();
+		isCustom = true;
 		CheckSpecial ();
 		fate.Play("Custom" + CurrentAnimation);
 		CurrentAnimation ++;
@@ -193,7 +224,12 @@
 			PinkiePie_Cake.instance.PonyHidden();
 		} else {
 			isAnimating = false;
-			CallIdle();
+			// Both calls clear isTapPending through RemoveHandlers, so a kept tap plays only once.
+			if (isTapPending) {
+				CallInteract ();
+			} else {
+				CallIdle();
+			}
 		}
 	}
 	#endregion
